Changing a game's art fails whenever the target directory does not exist yet. The copy reports failure and leaves only a generic payload error in the log, although both the request and the source picture are fine. The first art change for a game with no art folder should simply work: the target directory, with any missing parent directories, should be created and the picture copied into it. A request whose source file cannot be found must still report failure, and must not leave a new empty directory behind. Copies into existing directories should behave as they do today.

CopyFileAsync begins by passing payloadDir straight to StorageFolder.GetFolderFromPathAsync. That call only opens a folder that already exists; for a missing one it throws. The comment beside the lookups says as much: a missing path lands in the catch, which returns false. So a perfectly good picture is refused because nobody has made its destination yet, and the log line blames the request payload. The request handler awaits CopyFileToLocalFolderAsync and returns its result, so the failure goes back to whoever asked for the art change.

I want the target folder to be something the copy brings about, not something it demands. The smallest place for that is the folder lookup itself. A private helper, GetOrCreateFolderAsync, first tries the same GetFolderFromPathAsync call, so an existing folder takes the path it takes now. Only when the lookup says the folder is not there does it find the parent, get or create that in the same way, and create the last path segment inside it. Calling itself for the parent covers several missing levels without a separate loop.

The obvious alternative is Directory.CreateDirectory, since System.IO is already imported and it handles nested paths in one line. I decide against it because it accepts relative paths and resolves them against the process's working directory. A payload holding just "Covers" could then leave a stray folder wherever the tray process happens to run, before GetFolderFromPathAsync rejects the path anyway. Staying with the Windows.Storage calls means a malformed or relative path is refused by the first lookup, before anything is created. It also keeps the copy on one API.

The helper should react only to absence. I filter on FileNotFoundException and DirectoryNotFoundException; the first is the documented result for a missing folder, and the second is a precaution in case a missing parent is reported differently. Denied access or a bad argument passes through to the catch in CopyFileAsync and still ends as false. CreateFolderAsync gets CreationCollisionOption.OpenIfExists, so if another request creates the same folder between the lookup and the creation, the helper opens that one instead of failing.

The climb needs an end. For a path on a drive that is not there, such as Z:\Art, it reaches Z:\, and Path.GetDirectoryName gives null for the trimmed root. At that point there is nothing to create a folder in, so the helper rethrows and the result is false as before. Trimming trailing separators matters too: without it, C:\Art\Covers\ would yield C:\Art\Covers as its own parent and an empty folder name.

Order becomes important once the lookup can write to disk. Today the destination is opened before the source file, which is harmless because neither call changes anything. If I kept that order, a mistyped source path would produce a new empty directory and then fail. So the source lookup moves ahead of the folder step. When both paths are wrong the outcome is still false with the same log line. A copy that fails after the folder is made can still leave it behind; I accept that, since deleting folders on failure is riskier than an empty one.

Take payloadDir C:\Art\Covers and payloadFile C:\Pictures\box.png, where the picture exists but only C:\Art does. Under the present lines the first lookup throws and the method returns false. Under the new ones the picture is found, Covers is created inside C:\Art, and CopyAsync writes box.png there, giving true. If C:\Pictures\box.png is missing instead, both versions return false, and C:\Art still has no Covers folder afterwards.

A test should use a temporary directory and pin down four cases: one missing level, two missing levels, a trailing backslash, and a missing source that leaves the target uncreated. An existing target already holding a file of the same name should still be overwritten, because ReplaceExisting stays on the copy call. The file's opening comment, the doc comments and the remark about missing paths also need new wording, since a missing target directory no longer counts as a failure.

@@ -2,8 +2,8 @@
  * Copies a file named by a payload into a target directory with the Windows.Storage API and
  * reports whether it worked. CopyFileToLocalFolderAsync checks the payload, runs CopyFileAsync on
  * a task it blocks on, and wraps the resulting bool in a ChangeGameArtResult. CopyFileAsync looks
- * up the folder and the file and makes an overwriting copy. It turns any failure into false plus a
- * log line.
+ * up the file, opens the target folder (creating it and any missing parents) and makes an
+ * overwriting copy. It turns any failure into false plus a log line.
  */
 using IXROREL.CommonLibrary.Logging;
 using System;
@@ -18,7 +18,7 @@
     public class EditGameDetails
     {
         /// <summary>
-        /// Copy file to local foilder
+        /// Copy file to local folder, creating the payload's directory when it does not exist yet
         /// </summary>
         /// <returns></returns>
         public async Task<ChangeGameArtResult> CopyFileToLocalFolderAsync(ChangeGameArtPayload payload)
@@ -46,7 +46,7 @@
         /// <summary>
         /// Copy file to local folder
         /// </summary>
-        /// <param name="payloadDir"></param>
+        /// <param name="payloadDir">Target directory; it is created when missing</param>
         /// <param name="payloadFile"></param>
         /// <returns></returns>
         public async Task<bool> CopyFileAsync(string payloadDir, string payloadFile)
@@ -55,13 +55,12 @@
 
             try
             {
-                StorageFolder destinationFolder;
+                // Failures such as a missing source file or denied access throw from these steps or
+                // the copy and land in the catch, which returns false. The source comes first, so
+                // that a wrong source path leaves no new empty folder behind.
+                var sourceFile = await StorageFile.GetFileFromPathAsync(payloadFile);
 
-                destinationFolder = await StorageFolder.GetFolderFromPathAsync(payloadDir);
-
-                // Failures such as a missing path or denied access throw from these lookups or the
-                // copy and land in the catch, which returns false.
-                var sourceFile = await StorageFile.GetFileFromPathAsync(payloadFile);
+                StorageFolder destinationFolder = await GetOrCreateFolderAsync(payloadDir);
 
                 //copy over the file
                 var getOriginalSourceFile = await sourceFile.CopyAsync(destinationFolder, sourceFile.Name, Windows.Storage.NameCollisionOption.ReplaceExisting);
@@ -86,5 +85,33 @@
             return fileCopied;
         }
 
+        /// <summary>
+        /// Open a folder, creating it and any missing parent folders first
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private static async Task<StorageFolder> GetOrCreateFolderAsync(string folderPath)
+        {
+            try
+            {
+                return await StorageFolder.GetFolderFromPathAsync(folderPath);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // A trailing separator would make the folder look like its own parent.
+                string trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string parentPath = Path.GetDirectoryName(trimmedPath);
+
+                // A missing root, such as an absent drive, cannot be created.
+                if (string.IsNullOrEmpty(parentPath))
+                {
+                    throw;
+                }
+
+                StorageFolder parentFolder = await GetOrCreateFolderAsync(parentPath);
+                return await parentFolder.CreateFolderAsync(Path.GetFileName(trimmedPath), CreationCollisionOption.OpenIfExists);
+            }
+        }
+
     }
 }
